When a first-reel label for P_11_3 or P_312_2 carries bad data, the request can fail only after it has already written something. Package data may sit at a missing position, have no row, or lack a required column such as ICode. REELSEQUENCENUMBER may also be non-numeric text. In these cases the header row and report row are already saved, and for P_11_3 the label has already been sent to print, before the reply comes back as "500". These inputs should still be refused with "500", but before anything is written or printed. Every valid request must behave exactly as it does today.

Today the method reads the header fields, works out S_and_R and IfPOF, and then calls Blist.Insert(M) before it enters the switch on RDLC. Inside each handled case it reads positions 0 to 29 into M_DS and writes the report row through Insert or Insert1. Next it checks for a Seria of 0. Only then does it decide whether the label is a first reel and read the package table. The package table is at position 30 when there are exactly 31 parameters and at position 31 otherwise. From row 0 it takes about twenty named columns.

That order matters because the catch block only starts the cleanup thread and turns an exception into a "500" reply. Nothing undoes the rows. A first-reel label can therefore get its header row, its report row and, for P_11_3, its PrintOrExport2 call before anything fails. The failure can come from Convert.ToInt32 on REELSEQUENCENUMBER, from indexing a parameter list too short for position 31, from dt.Rows[0] on an empty table, or from the DataRow indexer on a missing column. The label ends up half recorded and possibly printed, and its package is never registered. The same key is now stored, so a retry is probably treated as already printed and answered "200" without registering the package. The bad input is caught, but too late.

Here is an example. A P_11_3 request has 31 parameters and a key whose text holds "Seria":1. Its package table at position 30 has one row but no ICode column. Under the present lines the header row is inserted, the report row goes through Insert because BARCODE is filled, and PrintOrExport2 runs. Then dt.Rows[0]["ICode"] throws and the reply is "500". Under the new lines the package table is read and checked before Blist.Insert(M). The check fails, the method throws, and the catch gives the same "500". Nothing is written and nothing is printed.

A second example is a P_312_2 request whose key holds "Seria":3 and whose REELSEQUENCENUMBER is an empty string. Convert.ToInt32 on empty text throws. Today that happens after both rows are saved. With the new lines the conversion runs before any write, so the reply is still "500" but no rows exist. If the same request has "Seria":0 instead, the Seria-0 test short-circuits before the conversion, exactly as it does today. Both rows are written and the reply is "460".

The cleanest fix is to reorder reads and writes rather than to guard each read. All report fields are pure reads from the request. The header insert does not need to happen before them, and neither does the first-reel decision. So the header insert moves out of its place before the switch and into each branch. In P_11_3 and P_312_2 it comes right after the report fields, the first-reel decision and the package table have all been read. In the default branch, unhandled RDLC values insert the header and break, so their behaviour stays as it is. This also moves the report-field reads at positions 0 to 29 ahead of the header write, so a short list or missing report column no longer leaves a lone header row.

The first-reel decision becomes a local flag computed once. It is true only when the Seria-0 text test fails and then either the "\"Seria\":1(?!\\d)" regex matches or REELSEQUENCENUMBER converts to 1. Putting the Seria-0 test first with && keeps the old evaluation order exactly. Under the present lines a Seria of 0 returned "460" before the regex or the conversion ran. Under the new lines those are still skipped for a Seria of 0. A regex match still skips the conversion, so a first reel with non-numeric REELSEQUENCENUMBER keeps working. The later if in each branch just tests the flag.

The package table is then read only when the flag is true. It uses the same rule of position 30 for exactly 31 parameters and 31 otherwise. Because that read now sits in the case block, the inner DataTable dt declaration has to go. Otherwise C# would reject the shadowing local, and the registration code keeps using the same dt. With 30 or fewer parameters, indexing position 31 throws ArgumentOutOfRangeException, which is now thrown before any write.

For the table's contents I check that it is not null, has at least one row, and has every column the registration reads unconditionally. Those columns are PackageId through BarCode, twenty names in the same spelling the reads use. MaterialCode stays out of the list because the existing code treats it as optional. I look the columns up with Columns.IndexOf, as the file already does for Reel_Num and materialCode. Its case-insensitive fallback matches what the DataRow indexer accepts, so the check and the later reads agree on which column they mean.

The check lives in one small private static method next to a static array of the column names. Both branches need exactly the same test, and an inline loop in each would be twenty names duplicated. When the check fails I throw an ArgumentException. A direct "500" return would also work, but the catch block also starts the cleanup thread that every failure starts today. Throwing keeps that side effect and the reply identical to every other failure.

I considered parsing REELSEQUENCENUMBER leniently and treating blank as "not first reel", so such labels would get "200". That would change a reply code that callers may rely on and quietly accept data the service rejects today. I also considered running a transaction around the inserts. But the writes go through separate BLL objects whose connection handling this method does not control, and PrintOrExport2 cannot be rolled back anyway. Moving the validation ahead of the side effects solves the actual problem without either risk.

Several comments become false and need mending. The note before the switch said the header is inserted for every report type that gets that far. The note on default said the header row was "already inserted". The P_11_3 comment about Convert.ToInt32 described the conversion inside the if. The "Every column read from row 0 is required" note said a missing column makes the indexer throw. Each now says the decision and the check happen before any write, and the default note says that branch writes the header itself.

Nothing changes for requests that are valid today. The header and report rows go out in the same order, header first, through the same calls. The Seria-0 reply still comes after the report row, and PrintOrExport2 still runs only for P_11_3 after the Seria-0 test. The registration, its "471" paths and the list insert are untouched, and valid requests still get the same reply codes.

A test through the existing report endpoint, which posts BelratorValue as JSON, should pin three things down. First, a P_312_2 first-reel request whose package table lacks ICode returns "500" and leaves no header row for its key, so resending it with the column fixed returns "200" and registers the package. Second, a non-first-reel request with empty REELSEQUENCENUMBER returns "500" and writes nothing. Third, a Seria 0 request still returns "460" with its rows written.

@@ -163,9 +163,8 @@
                 }
                 else { M.IfPOF = "1"; }
 
-                // The header row is inserted for every report type that gets this far, including
-                // types the switch below does not handle.
-                Blist.Insert(M);
+                // The header row is not written here. Each branch of the switch writes it once its
+                // own fields have been read, so a request that fails while reading writes nothing.
                 #endregion
                 Model.DS M_DS = new Model.DS();
                 BLL.InsertDS B_DS = new BLL.InsertDS();
@@ -225,6 +224,27 @@
                             M_DS.ZMATERIALNUMBER = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[27].Values))[0]["ZMATERIALNUMBER"].ToString();
                             M_DS.BACHNUMBERS_Small = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[28].Values))[0]["BACHNUMBERS_Small"].ToString();
                             M_DS.EQUIPMENT_CN = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[29].Values))[0]["EQUIPMENT_CN"].ToString();
+                            // The first-reel decision and its package data are settled before
+                            // anything is written. A Seria of 0 is never a first reel and skips the
+                            // conversion, as does a regex match. Non-numeric REELSEQUENCENUMBER, a
+                            // missing package position, an empty package table or a missing
+                            // package column end with "500" before any row or print.
+                            bool firstReel = !printnumber.Contains("Seria\":0") && (System.Text.RegularExpressions.Regex.IsMatch(printnumber, "\"Seria\":1(?!\\d)") || Convert.ToInt32(M_DS.REELSEQUENCENUMBER) == 1);
+                            DataTable dt = new DataTable();
+                            if (firstReel)
+                            {
+                                // Package data sits at position 30 when there are exactly 31
+                                // parameters, and at position 31 otherwise.
+                                if (JR.ReportParameters.ReportParameter.Count == 31)
+                                { dt = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[30].Values)); }
+                                else
+                                { dt = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[31].Values)); }
+                                if (!IsLabelPackageComplete(dt))
+                                {
+                                    throw new ArgumentException("Package data is incomplete.");
+                                }
+                            }
+                            Blist.Insert(M);
                             // A null or empty BARCODE sends the report row through Insert1 instead
                             // of Insert. Exactly one of the two runs for every label that reaches
                             // this point.
@@ -251,11 +271,10 @@
                             // This runs only for P_11_3, and only after the label has passed the
                             // Seria-0 check.
                             PrintOrExport2("P_11_3", printnumber);
-                            // The negative lookahead makes the pattern match a Seria of 1 but not
-                            // 10 or 12. If it fails, REELSEQUENCENUMBER must convert to 1.
-                            // Convert.ToInt32 turns null into 0 and throws on non-numeric text,
-                            // which ends in "500". A regex match skips the conversion entirely.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(printnumber, "\"Seria\":1(?!\\d)") || Convert.ToInt32(M_DS.REELSEQUENCENUMBER) == 1)
+                            // firstReel was settled before any row was written. Its pattern matches
+                            // a Seria of 1 but not 10 or 12, and otherwise REELSEQUENCENUMBER had
+                            // to convert to 1.
+                            if (firstReel)
                             {
                                 // M_Number feeds the material-in registration, and M_Number_List
                                 // later receives a copy of its fields for the list store.
@@ -263,16 +282,8 @@
                                 Model.MaterialIn_Number_List M_Number_List = new Model.MaterialIn_Number_List();
                                 BLL.Interface.MaterialIn_Number B_Number = new BLL.Interface.MaterialIn_Number();
                                 BLL.Interface.MaterialIn_Number_List B_Number_List = new BLL.Interface.MaterialIn_Number_List();
-                                DataTable dt = new DataTable();
-                                // Package data sits at position 30 when there are exactly 31
-                                // parameters, and at position 31 otherwise. With 30 or fewer
-                                // parameters, the read throws.
-                                if (JR.ReportParameters.ReportParameter.Count == 31)
-                                { dt = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[30].Values)); }
-                                else
-                                { dt = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[31].Values)); }
-                                // Every column read from row 0 is required. A missing column makes
-                                // the DataRow indexer throw, and the request ends with "500".
+                                // dt was read and checked for a first row and every required
+                                // column before any write, so the reads below find them.
                                 M_Number.PackageId = dt.Rows[0]["PackageId"].ToString();
                                 M_Number.WorkOrderId = dt.Rows[0]["WorkOrderId"].ToString();
                                 M_Number.WorkCenter = dt.Rows[0]["WorkCenter"].ToString();
@@ -432,42 +443,52 @@
                             M_DS.ZMATERIALNUMBER = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[27].Values))[0]["ZMATERIALNUMBER"].ToString();
                             M_DS.BACHNUMBERS_Small = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[28].Values))[0]["BACHNUMBERS_Small"].ToString();
                             M_DS.EQUIPMENT_CN = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[29].Values))[0]["EQUIPMENT_CN"].ToString();
-                            // A null or empty BARCODE again chooses Insert1 over Insert for the
-                            // report row.
-                            if (string.IsNullOrEmpty(M_DS.BARCODE))
-                            {
-                                Blist.Insert1(M_DS);
-                            }
-                            else
-                            {
-                                Blist.Insert(M_DS);
-                            }
-                            // As in P_11_3, a Seria of 0 saves the report row and then returns
-                            // "460".
-                            if (printnumber.Contains("Seria\":0"))
-                            {
-                                ReturnValue a = new ReturnValue();
-                                a.Code = "460";
-                                List.Add(a);
-                                return new JavaScriptSerializer().Serialize(List);
-                            }
-
-                            // The first-reel test is the same as in P_11_3. When the regex
-                            // matches, evaluation stops, so REELSEQUENCENUMBER is not parsed in
-                            // that case.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(printnumber, "\"Seria\":1(?!\\d)") || Convert.ToInt32(M_DS.REELSEQUENCENUMBER) == 1)
-                            {
-                                Model.MaterialIn_Number M_Number = new Model.MaterialIn_Number();
-                                Model.MaterialIn_Number_List M_Number_List = new Model.MaterialIn_Number_List();
-                                BLL.Interface.MaterialIn_Number B_Number = new BLL.Interface.MaterialIn_Number();
-                                BLL.Interface.MaterialIn_Number_List B_Number_List = new BLL.Interface.MaterialIn_Number_List();
-                                DataTable dt = new DataTable();
+                            // As in P_11_3, the first-reel decision and its package data are
+                            // settled before the header row, so bad input here writes nothing.
+                            bool firstReel = !printnumber.Contains("Seria\":0") && (System.Text.RegularExpressions.Regex.IsMatch(printnumber, "\"Seria\":1(?!\\d)") || Convert.ToInt32(M_DS.REELSEQUENCENUMBER) == 1);
+                            DataTable dt = new DataTable();
+                            if (firstReel)
+                            {
                                 // The package data position depends on the parameter count in the
                                 // same way: 30 for exactly 31 parameters, otherwise 31.
                                 if (JR.ReportParameters.ReportParameter.Count == 31)
                                 { dt = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[30].Values)); }
                                 else
                                 { dt = JSON.DataTableFromText(JsonConvert.SerializeObject(JR.ReportParameters.ReportParameter[31].Values)); }
+                                if (!IsLabelPackageComplete(dt))
+                                {
+                                    throw new ArgumentException("Package data is incomplete.");
+                                }
+                            }
+                            Blist.Insert(M);
+                            // A null or empty BARCODE again chooses Insert1 over Insert for the
+                            // report row.
+                            if (string.IsNullOrEmpty(M_DS.BARCODE))
+                            {
+                                Blist.Insert1(M_DS);
+                            }
+                            else
+                            {
+                                Blist.Insert(M_DS);
+                            }
+                            // As in P_11_3, a Seria of 0 saves the report row and then returns
+                            // "460".
+                            if (printnumber.Contains("Seria\":0"))
+                            {
+                                ReturnValue a = new ReturnValue();
+                                a.Code = "460";
+                                List.Add(a);
+                                return new JavaScriptSerializer().Serialize(List);
+                            }
+
+                            // firstReel and dt were settled before any write, with the same test
+                            // as in P_11_3.
+                            if (firstReel)
+                            {
+                                Model.MaterialIn_Number M_Number = new Model.MaterialIn_Number();
+                                Model.MaterialIn_Number_List M_Number_List = new Model.MaterialIn_Number_List();
+                                BLL.Interface.MaterialIn_Number B_Number = new BLL.Interface.MaterialIn_Number();
+                                BLL.Interface.MaterialIn_Number_List B_Number_List = new BLL.Interface.MaterialIn_Number_List();
                                 M_Number.PackageId = dt.Rows[0]["PackageId"].ToString();
                                 M_Number.WorkOrderId = dt.Rows[0]["WorkOrderId"].ToString();
                                 M_Number.WorkCenter = dt.Rows[0]["WorkCenter"].ToString();
@@ -574,9 +595,9 @@
                             return new JavaScriptSerializer().Serialize(List);
                             #endregion
                         }
-                    // An unhandled RDLC leaves the switch, keeping the header row that was already
-                    // inserted.
+                    // An unhandled RDLC only writes the header row and then leaves the switch.
                     default:
+                        Blist.Insert(M);
                         break;
                 }
 
@@ -605,5 +626,31 @@
                 return new JavaScriptSerializer().Serialize(List);
             }
         }
+
+        /// <summary>
+        /// 首卷包装数据必需的列
+        /// </summary>
+        private static readonly string[] LabelPackageColumns = new string[]
+        {
+            "PackageId", "WorkOrderId", "WorkCenter", "BatchNumber", "ManufactureTime",
+            "StorageLocation", "StoreManagePerson", "StoreKeeper", "PackageType", "PackageGrossWeight",
+            "PackageNetWeight", "PackageMiniNumber", "S_RCode", "ECatalogueCode", "CustomerOrderCode",
+            "Spec", "Grade", "PackagePrinterPerson", "ICode", "BarCode"
+        };
+
+        /// <summary>
+        /// 包装数据是否有首行和全部必需的列
+        /// </summary>
+        private static bool IsLabelPackageComplete(DataTable dt)
+        {
+            // IndexOf falls back to case-insensitive matching like the DataRow indexer, so a
+            // column it finds is one the registration reads can use. MaterialCode stays optional.
+            if (dt == null || dt.Rows.Count == 0) return false;
+            foreach (string column in LabelPackageColumns)
+            {
+                if (dt.Columns.IndexOf(column) == -1) return false;
+            }
+            return true;
+        }
     }
 }
